When jobs are searched with the sort set to due date or start date, the starting value has to be a full calendar date. Planners usually think in terms of today, so they must work out and retype a date for every search. Let them enter T for today, or T with a signed number of days such as T+7 or T-30, in upper or lower case. The search should then start from that day, and the entry should stay in the box as typed. Ordinary dates must work as before, and the same text under any other sort must stay literal.

The starting value takes part in a search at two points. `validateDates` looks at the selected sort column and, for `DueDate` and `StartDate`, passes any non-empty text to `Convert.ToDateTime` inside a try. Later the where clause is put together from `SortByCol`, `startBetween` and the text of `txtStartWith1` in quotes, with single quotes doubled. Neither point knows anything about today, so the only useful entry on a date column is a complete date in a form the conversion accepts.

Take a planner who wants due dates from thirty days ago onward, on 15 March 2024 with US regional settings. Typing T-30 under `DueDate` reaches `Convert.ToDateTime("T-30")`, which throws because that is not a date, so the entry never gets through as a starting point. The planner has to count back and type 2/14/2024. With the new lines the same entry is recognised before the conversion, and the clause compares `DueDate` with '2/14/2024'. T+7 gives '3/22/2024', and T alone gives '3/15/2024'.

Both points have to learn the shorthand together. If only the validation accepted it, the clause would carry the literal T-30 to the server as a date, which would probably fail there. If only the clause resolved it, the validation would still throw first. So I want one private method that reads the text and hands back a date, used in both places, plus one small test for whether a column holds a date. The pair of column names then lives in one spot instead of being repeated next to the clause.

The obvious alternative is to resolve the entry inside `validateDates` and write the resulting date back into `txtStartWith1`. The clause code could then stay as it is. I prefer not to do that, because the planner's entry would turn into a fixed date after the first search, and repeating the search the next day from the same form would quietly use yesterday's starting point. Resolving at the moment the clause is built keeps the box as typed and makes each search count from the current day.

The format of the resolved date matters as much as its value. Today a typed date goes into the clause exactly as entered, and it has passed `Convert.ToDateTime`, which reads it under the current culture. `ToShortDateString` writes under that same culture, so the clause gets the kind of text a user would have typed. Choosing a fixed format such as year-month-day might look tidier, but it would introduce a second date shape into the clause, and whether the server reads both alike would still have to be checked. The quote doubling stays on the final value.

The shorthand must not leak into other sorts. A part number or job number can perfectly well be T-30, and under `PartNum` the clause has to keep comparing with 'T-30'. That is why the column test comes first in the clause condition and the text is only interpreted when it succeeds. I test `SortByCol` there rather than the selected row, so a date column that arrives from the search options with no row selected gets the same treatment.

On the entry itself I want to be tolerant but not vague. Spaces are dropped and case is ignored, so "t - 30" means the same as T-30. A sign is required when there is a number: T30 is more likely a slip than a request for thirty days ahead, so it is not recognised and goes to the normal conversion. The number is parsed with the invariant culture and only a leading sign allowed, so the regional negative sign plays no part, and T+-5 or T-1.5 are refused.

A very large offset needs its own care. T+99999999 fits in an int, but `AddDays` throws `ArgumentOutOfRangeException` for it. The method catches that one exception and reports the text as not relative. The validation then hands it to `Convert.ToDateTime`, which throws as it does for any other unreadable entry, so an absurd offset is handled like any bad date.

An accepted relative entry simply skips the conversion, and `isValid` is already true from its declaration, so nothing further is needed there. A plain date such as 3/1/2024 does not begin with T, so it still goes through the conversion and into the clause unchanged. The new syntax is not announced on the panel; a hint would need translated text, so I leave that for separate work.

Tests should pin down T, T+7 and t-30 under both date columns against `DateTime.Today`, with the box text unchanged afterwards. They should also cover T-30 under `PartNum` staying literal, a plain date passing through untouched, and T30 and T+99999999 not being taken as relative dates. Expected values should be built with `ToShortDateString`, so the tests hold under any regional setting.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Text;
+using System.Globalization;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -58,6 +59,9 @@
         private string[] checkOffLabels;
 		private bool checkOffLabelsLoaded = false;
 
+		/// Stands for today in a relative Starts With date (T, T+7, T-30)
+		private const string todayMark = "T";
+
 		
 
 		public BasicPanel()
@@ -127,7 +131,16 @@
 
 			
 			if (txtStartWith1.Text.Length > 0)
-				sWhere = SortByCol + startBetween + "'" + txtStartWith1.Text.Replace("'", "''") + "'";
+			{
+				string startValue = txtStartWith1.Text;
+				DateTime startDate;
+
+				//T-30 may be a real part or job number, so only date columns read it as a relative date
+				if (isDateColumn(SortByCol) && tryGetRelativeDate(startValue, out startDate))
+					startValue = startDate.ToShortDateString();
+
+				sWhere = SortByCol + startBetween + "'" + startValue.Replace("'", "''") + "'";
+			}
 			
 			if (cmbJobType.SelectedRow != null)
 			{
@@ -819,6 +832,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// True for the Sort By columns that hold a date
+		/// </summary>
+		private bool isDateColumn(string columnName)
+		{
+			return columnName == "DueDate" || columnName == "StartDate";
+		}
+
+		/// <summary>
+		/// Reads a date relative to today: T alone, or T and a signed number of days (T+7, T-30).
+		/// Returns false for any other text, or when the result is outside the range of a date.
+		/// </summary>
+		private bool tryGetRelativeDate(string text, out DateTime date)
+		{
+			date = DateTime.Today;
+
+			string entry = text.Replace(" ", "").ToUpperInvariant();
+			if (!entry.StartsWith(todayMark, StringComparison.Ordinal))
+				return false;
+
+			string offset = entry.Substring(todayMark.Length);
+			if (offset.Length == 0)
+				return true;
+
+			//the sign is required, T30 is more likely a typing error
+			if (offset[0] != '+' && offset[0] != '-')
+				return false;
+
+			int days;
+			if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+				return false;
+
+			try
+			{
+				date = date.AddDays(days);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private bool validateDates()
 		{
 			string SortByCol		= "";
@@ -827,12 +883,13 @@
 			if (cmbSortBy1.SelectedRow != null)
 			{
 				SortByCol = cmbSortBy1.SelectedRow.Cells["Column"].Value.ToString();
-				if (	SortByCol == "DueDate" ||
-						SortByCol == "StartDate")
+				if (isDateColumn(SortByCol))
 				{
+					DateTime relativeDate;
 					try		//validate date
 					{
-						if (txtStartWith1.Text != "")
+						//relative dates are valid as typed, BuildWhereClause resolves them
+						if (txtStartWith1.Text != "" && !tryGetRelativeDate(txtStartWith1.Text, out relativeDate))
 						{
 							Convert.ToDateTime(txtStartWith1.Text);
 							isValid = true;
